BackendSerializer's dispatch fails silently or unclearly when something is out of step. If the key lookup hands out an index that the switches have no case for, Serialize writes nothing and Deserialize returns null. An empty payload or a missing message then surfaces somewhere far away.

Deserializing into an existing object registered under a different type's key has a similar problem. It either throws a bare cast error that names neither key or, for enums, quietly reads the value as the wrong enum.

Both situations should fail at once, with an error naming the keys and types involved.

The model routes everything through an integer key. GetKeyImpl looks a Type up in knownTypes and returns its index, or -1. Serialize and Deserialize each switch on that key, cast the object argument to the type belonging to the case label, and call the typed Write or Read. The doc comment on GetKeyImpl already states the invariant the whole design rests on: every index it returns must equal the case label for the same type in both switches.

Today, neither switch protects that invariant. Serialize ends in `default: return;`, and its own comment admits that an unrecognized key gets no bytes in the output. Deserialize ends in `default: return null;`.

The lookup table lives in another part of the class, initialised in a static constructor. If it gains a type, or an index shifts, without a matching case, nothing complains. A top-level Serialize call then produces an empty stream. An empty stream is a perfectly valid, blank message for whoever reads it, so the mistake is invisible until the other side reacts to missing data. On the reading side, a null comes back where the base model and the caller expect an object. Callers cast the result straight to the requested type, as in `(Request)serializer.Deserialize(wire, null, typeof(Request))`. So a null either flows on unnoticed or blows up much later with a NullReferenceException.

The second weak spot is the `value` argument of Deserialize. The test helpers pass an arbitrary `into` object together with a type, so `value` is caller-controlled. The key is derived from the requested type, not from `value`. If the two disagree, the switch casts `value` to the key's type. For message classes that throws an InvalidCastException from deep inside a hundred-case switch, with no hint which keys were involved.

For the four value types the path is worse. Keys 13, 18, 59 and 70 go through the ReadClJoinStatusType-style wrappers, which unbox `value` when it is non-null. The runtime lets a boxed enum unbox to another enum with the same underlying type. So a boxed ResultCodes passed under key 13 would silently become a ClJoinStatusType with the same number, and Read would merge into that.

I want both situations to fail immediately with an InvalidOperationException whose message names the operation, the key and the value's type. The choice of exception follows what the protobuf-net base model itself throws for types it cannot handle, and InvalidOperationException is in System, which the file already imports. No new dependency is needed.

For unknown keys, the change is simply that both default branches throw an exception built by one small static helper. The message states the key and the value's runtime type, or "null". It also says that knownTypes and the dispatch switches are out of step, because a key reaching this method normally comes from GetKeyImpl. Building the exception in one helper keeps the two default lines short and the wording identical.

For the mismatch on Deserialize, I considered catching InvalidCastException around the switch and rethrowing with context. I reject that for two reasons. An InvalidCastException raised inside a nested Read would be mislabelled as a key mismatch. And the enum case never throws in the first place, so a catch would not see it.

Instead, I use the machinery the file already has. I take `value.GetType()`, ask GetKeyImpl for its key, and compare. If the type is registered (key at least 0) and its key differs from the requested one, the call is wrong, and I can say exactly which two keys disagree. A null value returns early, so the ordinary "create a new one" path costs nothing extra.

A type that knownTypes does not list at all yields -1, and I let it through to the switch as before. That keeps any subclass that has no key of its own working exactly as today. One thing still to check against the message declarations: these types probably do not derive from one another. If two registered types were related by inheritance, this check would be stricter than the cast and would need relaxing.

To place the check without touching a hundred case lines, I split Deserialize. The protected override becomes a two-line entry point that runs the check and then calls a private static DeserializeByKey, which holds the unchanged switch. Static fits because the switch only calls static Read overloads and the static wrappers.

I do not add the same value check to Serialize. The base model derives the Serialize key from the value's own runtime type, so the lookup would just return the same key and could never fire there. Serialize keeps its direct casts and only gains the throwing default branch. The doc comment there is rewritten so it no longer promises a silent no-op.

The cost of the check is one extra dictionary lookup per Deserialize call through the model that passes a non-null value. Nested messages are read through the typed Read overloads directly and do not pass through this entry point, so the extra lookup happens once per top-level object.

Several comments become false and need mending. The file header describes dispatch but not failure, so it gains a sentence about the two errors. The Serialize summary currently says an unlisted key "writes nothing, without any error", and the comment beside its default branch says the same. The Deserialize summary says an unlisted key returns null. It splits into one summary for the checking entry point and one for the dispatching method. The GetKeyImpl comment ("otherwise a value would be cast to the wrong type") stays true for drift between knownTypes and the labels, so it stays.

Some examples, assuming knownTypes agrees with the case labels. Deserialize with key 105 and a null value behaves as before: the check returns at once, the switch reaches the ValidatePaymentResponseMessage reader, and a fresh message comes back. The same call with an existing LoginMessage as value used to throw InvalidCastException at `(ValidatePaymentResponseMessage)value`. It now throws InvalidOperationException reading "Deserialize was asked to use key 105 for a value of type caravan.protobuf.messages.LoginMessage, but that type is registered under key 56." before any byte is read. A boxed ResultCodes passed under key 13 used to be unboxed into ClJoinStatusType by the wrapper; now it is rejected naming keys 13 and 70. If knownTypes ever handed out key 106, Serialize used to emit zero bytes and Deserialize used to return null. Both now throw "has no case for key 106".

Ordinary callers see no difference. Serializing a LoginMessage or a Request and deserializing with a null value and a known type take exactly the same path as before and return the same objects.

Tests should pin four things:
- A round trip with a null value still works.
- Deserializing into an object of another registered type throws InvalidOperationException mentioning both keys.
- The same holds for a boxed enum under a different enum's key.
- An instance of the right type is still merged into, so fields absent from the data keep their prior values.

Unknown keys are hard to reach through the public surface while knownTypes is consistent. That path is best exercised through a small subclass-free harness calling the protected members, if the test project allows it.

@@ -2,8 +2,11 @@
  * A hand-built protobuf-net TypeModel that routes serialization by an integer key per type instead
  * of by runtime reflection. GetKeyImpl turns a Type into a key using the knownTypes lookup.
  * Serialize and Deserialize then switch on that key and call the matching typed Write or Read
- * overload, casting the object argument first. Keys 13, 18, 59 and 70 are deserialized through
- * small wrapper methods that supply default(T) when no existing value is given. The Read overload
+ * overload, casting the object argument first. A key that has no case in the switches fails with
+ * an InvalidOperationException naming the key, instead of writing nothing or returning null, and
+ * Deserialize rejects an existing object whose type is registered under a different key. Keys 13,
+ * 18, 59 and 70 are deserialized through small wrapper methods that supply default(T) when no
+ * existing value is given. The Read overload
  * for ValidatePaymentResponseMessage shows the per-field pattern: read field headers until they
  * run out, create the message lazily, and assign each known field number.
  */
@@ -120,8 +123,8 @@
     /// <summary>
     /// Dispatches on the key from GetKeyImpl and casts value to that key's type before calling the
     /// typed Write. If value's runtime type does not match the key, the cast throws
-    /// InvalidCastException. An unlisted key falls to the default branch and writes nothing,
-    /// without any error.
+    /// InvalidCastException. An unlisted key falls to the default branch, which throws
+    /// InvalidOperationException naming the key and value's type; nothing is written for it.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoWriter dest)
     {
@@ -236,18 +239,30 @@
             case 103: Write((UserMetaData)value, dest); return;
             case 104: Write((ValidatePaymentMessage)value, dest); return;
             case 105: Write((ValidatePaymentResponseMessage)value, dest); return;
-            // An unrecognized key returns silently here, so the output stream gets no bytes for
-            // that value.
-            default: return;
+            // An unrecognized key means knownTypes hands out an index this switch has no case for.
+            // Writing nothing would leave an empty, seemingly valid payload, so it is reported.
+            default: throw UnknownKey("Serialize", key, value);
         }
     }
 
     /// <summary>
     /// value is either an existing object to merge the incoming fields into, or null to ask for a
-    /// new one. Each typed Read returns the object it filled. That result is returned as object, so
-    /// value types come back boxed, and an unlisted key returns null.
+    /// new one. An existing object is first checked against key, so one whose type is registered
+    /// under a different key is rejected with InvalidOperationException before any data is read.
+    /// The fields are then read by DeserializeByKey.
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoReader source)
+    {
+        CheckValueMatchesKey("Deserialize", key, value);
+        return DeserializeByKey(key, value, source);
+    }
+
+    /// <summary>
+    /// Dispatches on key. Each typed Read returns the object it filled. That result is returned as
+    /// object, so value types come back boxed. An unlisted key throws InvalidOperationException
+    /// naming the key.
+    /// </summary>
+    private static object DeserializeByKey(int key, object value, ProtoReader source)
     {
         switch (key)
         {
@@ -365,7 +380,9 @@
             // this class. A null value there yields a freshly created message rather than a null
             // result.
             case 105: return Read((ValidatePaymentResponseMessage)value, source);
-            default: return null;
+            // As in Serialize, a key without a case means knownTypes and this switch disagree. A
+            // null result would look like an absent message to the caller, so it is reported.
+            default: throw UnknownKey("Deserialize", key, value);
         }
     }
 
@@ -426,6 +443,42 @@
     }
 
     /// <summary>
+    /// Rejects an existing object that Deserialize was asked to merge into under the wrong key. The
+    /// object's own type is looked up with GetKeyImpl; when that type is registered and its key
+    /// differs from key, the cast in the switch would either throw a bare InvalidCastException or,
+    /// for enum values, hand Read a value of the wrong enum, so the mismatch is reported with both
+    /// keys. A null value, or a type that knownTypes does not list, is left to the switch.
+    /// </summary>
+    private void CheckValueMatchesKey(string operation, int key, object value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        Type valueType = value.GetType();
+        int valueKey = GetKeyImpl(valueType);
+        if (valueKey >= 0 && valueKey != key)
+        {
+            throw new InvalidOperationException(
+                operation + " was asked to use key " + key + " for a value of type " + valueType.FullName
+                + ", but that type is registered under key " + valueKey + ".");
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a key that has no case in the Serialize or Deserialize switch. Such a
+    /// key normally comes from GetKeyImpl, so the message points at knownTypes as well as naming
+    /// the key and the type of the value involved.
+    /// </summary>
+    private static InvalidOperationException UnknownKey(string operation, int key, object value)
+    {
+        string valueType = value == null ? "null" : value.GetType().FullName;
+        return new InvalidOperationException(
+            operation + " has no case for key " + key + " (value type: " + valueType
+            + "); knownTypes and the dispatch switches in BackendSerializer are out of step.");
+    }
+
+    /// <summary>
     /// Adds no setup of its own to the TypeModel base constructor. The key lookup used by
     /// GetKeyImpl therefore comes from the knownTypes field as declared.
     /// </summary>
